In the upload path builder the order of the parts decides the resulting path, but there is no way to change that order once the parts are in the grid. Someone who wants the second part to come first has to delete rows and enter them again, or overwrite them one by one. Let the user move a part one place up or down from the row header menu, using "Move Up" and "Move Down" next to "Delete Row". A moved part keeps its source and value, the row numbers and the result follow at once, and a move that is impossible is not offered.

The control exists to build a path out of ordered parts, and the order is the one property the user cannot touch directly. The row header menu is described as having a single Delete Row item, and the click handler does nothing more than remember the clicked index in the menu's Tag and show that menu. Order therefore follows from how the rows were loaded or entered, and correcting it means destroying or overwriting rows that are already right.

The cost is more than a few clicks. A part is a source plus a value, and the kind of cell in the value column depends on the source. Overwriting two rows to exchange them means choosing both sources again and then both values. ToXml writes the rows in grid order, so an order that the user gives up on correcting is also the order that gets saved.

The row header menu is the natural home for this. It already opens on the right gesture, it already refuses the new-row line, and it already carries the target index in its Tag because the menu's click event has no row of its own. Separate buttons beside the grid would need layout space in a fixed-size control and would have to define which row they act on. Dragging rows would need several more grid events for a list that is usually short.

I create the two move items in the constructor. That way they exist exactly once for the lifetime of the control, whatever else is done to the menu afterwards, and the click handler can set their state without asking whether they have been built. The consequence is that they sit above Delete Row in the menu. I am content with that order, since a slip of the mouse onto a move is easily reversed and a slip onto a delete is not.

For the move itself I take the row object out of the collection and insert the same object one place away. The alternative is to exchange the contents of the two rows, but then the value cells would have to be swapped for cells of the right kind and bound again to the right list, which repeats work the control does elsewhere. Moving the whole row carries its source, its value and the value cell along together, so a static part keeps its text cell and an attribute part keeps its combo cell.

Take three parts: Static with Reports, DesignXpert Attribute with Author, and System Attribute with a year, numbered 1, 2 and 3. The user clicks the header of the second row, so the Tag becomes 1. Today the only thing to do with that index is RemoveAt(1), which leaves two rows numbered 1 and 2 and loses Author. With the move, the offset is -1 and the target is 0. The row leaves index 1 and goes back in at index 0, and the order becomes Author, Reports, year, again numbered 1, 2, 3.

The ends need care. For the first part the target of a move up is -1, so the item is disabled. For the third part in the same example, a move down gives target 3, which is inside the row count because the grid shows its blank new-row line there. A plain comparison with Rows.Count would let that through, and the grid does not allow a row to be inserted after its new-row line. The check therefore also requires that neither the moved row nor its neighbour is the new-row line.

I use that same check twice: when the menu opens, to grey out what is not possible, and again just before the row is taken out. The second use matters because an open edit is finished in between, and because removing a row and then failing to insert it would lose the user's part. Checking both indexes before anything is removed keeps that from happening for a bad index.

An edit may still be open in the grid when the user clicks a row header. If the row were removed at that moment, text that has been typed but not committed could be lost with it. So the move first calls EndEdit on the grid, which commits the pending value, and it stops if the grid refuses. When nothing is being edited the call simply succeeds, so the ordinary case pays nothing for it.

Numbering is already written out twice, once in UserDeleteRow and once in DeleteRowContextMenu, with the same loop that sets column 0 to the index plus one. A move needs exactly that loop as well, and I would rather not have a third copy, so all three share one method. The loop keeps its present range, which covers every row including the new-row line. Deletion behaves as it does now, and after a move among three parts the blank line shows 4, just as it shows the next number after a delete.

After the move I make the moved row current and selected. Removing a row lets the grid choose another current cell, which would leave the highlight on a neighbour and make it hard to see what has just happened, especially when someone moves a part by several places. I use the number cell for this because that column is read-only, so landing there does not invite an accidental edit.

The Tag gets the same treatment as in the delete path: it is read once and cleared in a finally block, so a later click cannot act on a stale index. I differ on exceptions. The delete handler swallows them silently, whereas here I write them to the logger the control already uses, since a failed move would otherwise leave no trace. The silent catch in the delete path stays as it is, because changing it is not part of this need.

Nothing changes for the code that hosts the control. GeneralSettingsScreen calls Initialize with its safe file name delegate, and that signature is untouched, as are the other public members. The serialised format is the same too; only the sequence of its elements differs, and only when the user has moved something. The comments that speak of a menu with only a delete item, and of a Tag cleared after a delete, have to be corrected along with the behaviour.

A test should pin down that moving the second of three rows up gives the new order with numbers 1, 2, 3, and that moving it down again restores the first order. It should check that the first row offers no move up, that the last real row offers no move down although the new-row line lies below it, and that a single part offers neither. One case should move a static row past an attribute row and confirm that each keeps its value and its kind of value cell. A last one should leave a typed value uncommitted before the move and expect to find it in the moved row.

@@ -2,8 +2,9 @@
  * Lets the user build an upload path from ordered parts in a three-column grid: number, source and
  * value. Each part is a DesignXpert attribute, a static text or a system attribute. Initialize
  * loads the existing parts and the attribute list. After that, every committed cell edit, row
- * deletion or OnInfoChanged call rebuilds the read-only result text from the system url, the base
- * directory and the parts. When a row's source changes, its value cell is swapped between a combo
+ * deletion, row move or OnInfoChanged call rebuilds the read-only result text from the system url,
+ * the base directory and the parts. The row-header menu deletes a part or moves it one place up or
+ * down. When a row's source changes, its value cell is swapped between a combo
  * box bound to an attribute list and a plain text box. ToXml serialises the rows for saving,
  * Validate checks for missing values, AddAttribute extends the attribute list, and Initialize must
  * run before these because it creates the lists.
@@ -62,11 +63,17 @@
         private string _systemUrl = "";
         private string _baseDirectory = "";
         /// <summary>
-        /// Row-header menu with a Delete Row item. Its Tag holds the index of the clicked row and
-        /// is cleared after each delete attempt.
+        /// Row-header menu with Move Up, Move Down and Delete Row items. Its Tag holds the index of
+        /// the clicked row and is cleared after each move or delete attempt.
         /// </summary>
         private readonly ContextMenu _contextMenu = new ContextMenu();
         private MenuItem _mi = null;
+        /// <summary>
+        /// The move items are created once in the constructor. They are enabled or disabled for the
+        /// clicked row each time the menu is shown.
+        /// </summary>
+        private readonly MenuItem _moveUpItem = null;
+        private readonly MenuItem _moveDownItem = null;
         private ComboBox _attributesCombo = null;
         private ComboBox _sourceCombo = null;
         /// <summary>
@@ -83,6 +90,12 @@
         public UploadPathBuilderUserControl()
         {
             InitializeComponent();
+
+            // add the items that change the order of the parts to the row-header menu
+            _moveUpItem = new MenuItem("Move Up", new EventHandler(MoveRowUpContextMenu));
+            _moveDownItem = new MenuItem("Move Down", new EventHandler(MoveRowDownContextMenu));
+            _contextMenu.MenuItems.Add(_moveUpItem);
+            _contextMenu.MenuItems.Add(_moveDownItem);
         }
         #endregion
 
@@ -363,8 +376,8 @@
         {
             if (e.RowIndex < 0)
                 return;
-            // Column index -1 is the row header. A click there opens the Delete Row menu, except
-            // on the new-row line.
+            // Column index -1 is the row header. A click there opens the menu for moving or
+            // deleting the row, except on the new-row line.
             if (e.ColumnIndex == -1)
             {
                 // clicked on the row selector
@@ -372,6 +385,9 @@
                     return;
                 // Remembers the target row, because the menu's click event carries no row.
                 _contextMenu.Tag = e.RowIndex;
+                // Only offer the moves that are possible for this row.
+                _moveUpItem.Enabled = CanMoveRow(e.RowIndex, -1);
+                _moveDownItem.Enabled = CanMoveRow(e.RowIndex, 1);
                 Point p = Cursor.Position;
                 // Cursor.Position is in screen coordinates; PointToClient converts it to grid
                 // coordinates for Show.
@@ -389,12 +405,8 @@
         private void UserDeleteRow(int rowIndex)
         {
             dataGridViewPathParts.Rows.RemoveAt(rowIndex);
-            // Renumbers column 0 from 1 so the numbers stay consecutive; for example, deleting row
-            // 2 of 1, 2, 3 leaves 1, 2.
-            for (int i = 0; i < dataGridViewPathParts.Rows.Count; i++)
-            {
-                dataGridViewPathParts.Rows[i].Cells[0].Value = i + 1;
-            }
+            // For example, deleting row 2 of 1, 2, 3 leaves 1, 2.
+            RenumberRows();
             UpdateResultTextBox();
         }
         #endregion
@@ -412,10 +424,7 @@
                 // Removal and renumbering work as in UserDeleteRow. Any exception thrown here is
                 // caught and ignored.
                 dataGridViewPathParts.Rows.RemoveAt(Convert.ToInt32(_contextMenu.Tag));
-                for (int i = 0; i < dataGridViewPathParts.Rows.Count; i++)
-                {
-                    dataGridViewPathParts.Rows[i].Cells[0].Value = i + 1;
-                }
+                RenumberRows();
                 UpdateResultTextBox();
             }
             catch (Exception)
@@ -427,6 +436,103 @@
                 // stale index later.
                 _contextMenu.Tag = null; // we got it dammit.
             }
+        }
+        #endregion
+
+        #region RenumberRows
+        /// <summary>
+        /// Renumbers column 0 from 1 in grid order, so the numbers stay consecutive after a row was
+        /// deleted or moved.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < dataGridViewPathParts.Rows.Count; i++)
+            {
+                dataGridViewPathParts.Rows[i].Cells[0].Value = i + 1;
+            }
+        }
+        #endregion
+
+        #region MoveRowUpContextMenu/MoveRowDownContextMenu
+        private void MoveRowUpContextMenu(object sender, EventArgs e)
+        {
+            MoveClickedRow(-1);
+        }
+        private void MoveRowDownContextMenu(object sender, EventArgs e)
+        {
+            MoveClickedRow(1);
+        }
+
+        /// <summary>
+        /// Moves the row remembered in the Tag of the context menu.
+        /// </summary>
+        /// <param name="offset">-1 to move the row up, 1 to move it down.</param>
+        private void MoveClickedRow(int offset)
+        {
+            try
+            {
+                if (_contextMenu.Tag == null)
+                    return;
+                MoveRow(Convert.ToInt32(_contextMenu.Tag), offset);
+            }
+            catch (Exception ex)
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError(ex);
+            }
+            finally
+            {
+                // As with a delete, a stale index must not be reused later.
+                _contextMenu.Tag = null;
+            }
+        }
+        #endregion
+
+        #region CanMoveRow/MoveRow
+        /// <summary>
+        /// Tells whether the row can trade places with its neighbour. The new-row line always stays
+        /// last, so it can neither be moved nor be passed by another row.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row to move.</param>
+        /// <param name="offset">-1 for the row above, 1 for the row below.</param>
+        /// <returns>true if the move is possible.</returns>
+        private bool CanMoveRow(int rowIndex, int offset)
+        {
+            int count = dataGridViewPathParts.Rows.Count;
+            int targetIndex = rowIndex + offset;
+            if (rowIndex < 0 || rowIndex >= count)
+                return false;
+            if (targetIndex < 0 || targetIndex >= count)
+                return false;
+
+            return !dataGridViewPathParts.Rows[rowIndex].IsNewRow
+                && !dataGridViewPathParts.Rows[targetIndex].IsNewRow;
+        }
+
+        /// <summary>
+        /// Moves a row by one place, renumbers the rows and refreshes the result.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row to move.</param>
+        /// <param name="offset">-1 to move the row up, 1 to move it down.</param>
+        private void MoveRow(int rowIndex, int offset)
+        {
+            // Commit a pending edit first, otherwise the typed value could be lost with the move.
+            if (!dataGridViewPathParts.EndEdit())
+                return;
+            if (!CanMoveRow(rowIndex, offset))
+                return;
+
+            // The row object itself is moved, so the source, the value and the kind of value cell
+            // stay together.
+            int targetIndex = rowIndex + offset;
+            DataGridViewRow row = dataGridViewPathParts.Rows[rowIndex];
+            dataGridViewPathParts.Rows.RemoveAt(rowIndex);
+            dataGridViewPathParts.Rows.Insert(targetIndex, row);
+            RenumberRows();
+
+            // Keep the moved row selected, so the user can see where it went.
+            dataGridViewPathParts.CurrentCell = row.Cells[0];
+            row.Selected = true;
+            UpdateResultTextBox();
         }
         #endregion
 
